A palette swatch reads its palette only once, when it is created. Its colours, caption and drawing variant are all fixed at that moment. Tapping the swatch opens the palette editor, but when the editor closes the swatch keeps showing what the palette looked like before the edit. A palette that grew from two colours to three still draws as a pair and lists the old names. This lasts until the owning list is rebuilt. After an edit, the swatch should show the palette's current colours, caption and variant. Owners should also be able to ask a swatch to refresh itself.

Right now everything the swatch shows from the palette is worked out inline in the constructor. Items becomes a new ObservableCollection built from MyPalettesHelper.GetColorsInPalette(palette). Caption is the translated "Palette_MyPalettes_PaletteSubtitle" prefix followed by MyPalettesHelper.GetColorsNamesInPalette(palette). A switch on Items.Count() sets Variant: 3 gives Quad, 2 gives Pair3d, and any other count gives Flat. None of this runs again after construction.

The same class sends the user somewhere that changes the palette. OnTapped pushes a CreatePalettePage for _Palette as a modal page and logs my_palette_edit. When that page is dismissed, the swatch's state still reflects the palette as it was when the swatch was built. The owning view model builds swatches with new PaletteColorSwatchViewModel(palette, "FromMyPalettes"), so a fresh swatch only shows up when that list is rebuilt. That probably happens only on a full reload. The swatch has no way to catch up by itself.

The fix has two parts. First, the palette-derived state should live in one public method that can run at any time. Second, the swatch should call that method when the edit page it opened goes away. I'll name it Refresh. It rebuilds Items, Caption and Variant from _Palette, which is already a field, so the method needs no arguments. The constructor calls Refresh where it used to build Items and Caption inline. That way the first build and every later rebuild use the same code and cannot drift apart. The count-to-variant switch moves into a small static helper that returns the variant instead of assigning it. The mapping and its comment stay the same, so 3 still gives Quad, 2 gives Pair3d and everything else gives Flat.

To know when editing ends, I subscribe to the Disappearing event of the CreatePalettePage before pushing it. This is the standard Xamarin.Forms page event, and it fires when a modal page is popped. So the swatch notices the editor closing without knowing how the editor saves. I also looked at broadcasting a message from the editor. That would mean changing another file and inventing a message contract. Having the owning list rebuild every swatch on appearing would throw away all swatch instances just to fix one. Hooking the page the swatch itself creates keeps the change inside this class.

I do not unsubscribe inside the handler. If the editor pushes another page on top of itself, Disappearing can fire before editing is really finished. Unsubscribing on the first call would then miss the final state. Refresh only reads the palette and resets three properties, so running it more than once is harmless. The subscription also does not keep the page alive. The page holds a reference to the view model, not the other way round. Once the page is popped and dropped, it can be collected along with its handler list.

Refresh keeps the existing way of assigning Items: a new collection every time. The constructor comment explains that the base class's CollectionChanged subscription stays on the collection that was replaced. Switching to Clear and Add on the current collection would change which collection raises change events, and the base class probably relies on that. So the comment moves with the assignment into Refresh, unchanged. Variant is computed from Items.Count() after the new collection is assigned, so it always matches the colours just loaded. The file header comment now says the constructor "replaces Items", which will no longer be the whole story. I'll update it to say that the colours, caption and variant come from Refresh, which also runs when the edit page disappears.

Take an example palette with two colours. Today the constructor sets Items to two colours, Variant to Pair3d and Caption to the prefix plus two names. The user adds a third colour in the editor and closes it, and the swatch still shows two colours, Pair3d and two names. With the new code the editor's Disappearing calls Refresh. Items becomes three colours, Variant becomes Quad, and Caption lists three names. In a second example the user goes from three colours to four. The swatch moves from Quad to Flat, which the existing mapping already specifies for four.

Some things stay as they are. The constructor's signature, the tap and action-tap behaviour, the analytics event, HideActionItem and RemoveFromFavorites are all unchanged. The owning view model's calls still compile and give the same initial swatch. The only visible difference to a caller is the new public Refresh method. The owner can call it after any outside change to a palette, and it is safe to call repeatedly. Edge cases: if the palette was emptied, Refresh yields an empty collection and Flat, the same as the constructor would give today. The caption then depends on what the helper returns for no names.

A test should build a swatch for a two-colour palette and check Pair3d. It should then change the palette through MyPalettesHelper, call Refresh, and check Quad, the three-item collection and the new caption. A second case should check that calling Refresh twice leaves the same values. If the page can be driven in a test, a third case should check that popping the edit page triggers the refresh.

@@ -1,7 +1,8 @@
 /*
- * Swatch for a saved user palette. The constructor replaces Items with the palette's colours from
+ * Swatch for a saved user palette. Refresh replaces Items with the palette's colours from
  * MyPalettesHelper and builds a caption from a translated prefix plus the palette's colour names.
- * It also picks the drawing variant from the colour count. A tap opens CreatePalettePage modally
+ * It also picks the drawing variant from the colour count. The constructor calls Refresh, and it
+ * runs again whenever the edit page disappears. A tap opens CreatePalettePage modally
  * and logs my_palette_edit, and the action tap adds the palette to the cart. The action item is
  * hidden when the data store reports no e-commerce, and RemoveFromFavorites deletes the palette
  * through the helper.
@@ -31,35 +32,28 @@
         {
             _FromPoint = fromPoint;
             _Palette = palette;
-            // Assigned as a new collection, so the base CollectionChanged subscription stays on
-            // the collection it replaced.
-            Items = new ObservableCollection<Xamarin.Forms.Color>(MyPalettesHelper.GetColorsInPalette(palette));
-            Caption = TranslateExtension.GetValue("Palette_MyPalettes_PaletteSubtitle") + MyPalettesHelper.GetColorsNamesInPalette(palette);
+            Refresh();
             IconName = "\uE010";
             HideActionItem = !DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes.Globals.DataStore.HasEcommerce;
             Command = new Command(OnTapped);
             ActionCommand = new Command(OnActionTap);
-            // 3 colours give Quad and 2 give Pair3d; 1, 4 or any other count gives Flat.
-            switch (Items.Count())
-            {
-                case 3:
-                    Variant = ColorSwatchEnums.Variant.Quad;
-                    break;
-                case 2:
-                    Variant = ColorSwatchEnums.Variant.Pair3d;
-                    break;
-                default:
-                    Variant = ColorSwatchEnums.Variant.Flat;
-                    break;
-            }
         }
 
         #endregion
         #region Command execution methods
         private void OnTapped()
         {
-            PushModal(new CreatePalettePage(_Palette), false);
+            var editPage = new CreatePalettePage(_Palette);
+            // Kept subscribed for the page's lifetime: the page may disappear more than once
+            // (for example under another modal) and Refresh is safe to repeat.
+            editPage.Disappearing += OnEditPageDisappearing;
+            PushModal(editPage, false);
             DependencyService.Get<IAnalyticsManager>().SendEvent("my_palette_edit", MyPalettesHelper.GetPaletteStringList(_Palette, _FromPoint));
+        }
+
+        private void OnEditPageDisappearing(object sender, System.EventArgs e)
+        {
+            Refresh();
         }
 
         private void OnActionTap()
@@ -74,6 +68,30 @@
         {
             MyPalettesHelper.RemovePalette(_Palette);
         }
+
+        // Rebuilds the colours, caption and drawing variant from the palette's current contents.
+        public void Refresh()
+        {
+            // Assigned as a new collection, so the base CollectionChanged subscription stays on
+            // the collection it replaced.
+            Items = new ObservableCollection<Xamarin.Forms.Color>(MyPalettesHelper.GetColorsInPalette(_Palette));
+            Caption = TranslateExtension.GetValue("Palette_MyPalettes_PaletteSubtitle") + MyPalettesHelper.GetColorsNamesInPalette(_Palette);
+            Variant = GetVariantForCount(Items.Count());
+        }
+
+        private static ColorSwatchEnums.Variant GetVariantForCount(int count)
+        {
+            // 3 colours give Quad and 2 give Pair3d; 1, 4 or any other count gives Flat.
+            switch (count)
+            {
+                case 3:
+                    return ColorSwatchEnums.Variant.Quad;
+                case 2:
+                    return ColorSwatchEnums.Variant.Pair3d;
+                default:
+                    return ColorSwatchEnums.Variant.Flat;
+            }
+        }
         #endregion
     }
 }
